The gain-acclimation factory always includes automatic acclimation whenever the device's access feature exposes it. A host that wants to offer manual acclimation only has no way to say so, and ends up with a service that carries an automatic half it never meant to provide. Let whoever constructs the factory choose to leave automatic acclimation out. A factory set up that way should report the service as supported only where manual access actually exists, so that nobody receives a service with neither half usable. Factories constructed as they are today must behave exactly as before.

The factory takes its decision about automatic acclimation from one thing only: whether feature.AutomaticGainAcclimationServiceAccess is null. If it is null, CreateAutomaticGainAcclimationSubService returns null; otherwise the method carries on and builds the sub-service. Nothing in the class lets the host take part in that decision. The class declares no constructor of its own and the method is static, so the factory holds no preference at all. An application that wants only the manual half gets the automatic one as soon as a device exposes it.

The useful thing is that the absence of the automatic half is already a normal outcome. The comment at the null check says the composite service receives a null automatic sub-service rather than an exception, and CreateComponent hands whatever the method returns straight to the GainAcclimationService constructor. So a manual-only service is a shape consumers should already cope with on devices that lack automatic access. I only need a second reason to arrive at the same null, not a new kind of service or a placeholder sub-service.

I put the choice in a constructor argument kept in a readonly field. A settable property would also work, but then the answer from IsComponentSupportedFor and the result of CreateComponent could disagree if somebody flipped it between the two calls. The program's discovery mechanism creates this factory with new GainAcclimationServiceFactory() and no arguments, so a parameterless constructor has to stay. It passes true on, which keeps automatic acclimation included. If some other place creates factories by reflection or through a container, it probably uses the parameterless form too, but that is worth checking.

The field has to be read where the automatic sub-service is decided, so that method stops being static. I could instead branch in CreateComponent and skip the call, but then there would be two places that decide why the automatic half is missing. Putting both reasons into the one condition keeps the rule readable, and the call in CreateComponent stays as it is because an instance method can be called the same way from there.

Support needs attention as well. IsComponentSupportedFor currently asks only whether IGainAcclimationServiceAccess is supported. For the default factory that is the existing contract and I leave it alone. For a manual-only factory it is too generous: a device may offer the access feature with automatic access only, and the factory would then claim support for a service whose automatic half it drops and whose manual half has no access behind it. So in that mode I additionally require an access feature in the context whose ManualGainAcclimationServiceAccess is not null.

Take a context whose access feature exposes both manual and automatic access. Today the null check is false, so the method goes on to build the automatic sub-service, and support is true. With the default constructor that remains so. With false passed in, the condition is true at its first operand, the method returns null, the composite gets the manual sub-service and null, and support is still true. Now take one with automatic access only. Today support is true, and it remains true for the default factory. The manual-only factory answers false.

The order of the checks in IsComponentSupportedFor matters a little. The null guard on context still runs first in both modes. If the access feature is unsupported, the answer is false without looking at Features, and if automatic acclimation is included, the existing answer is returned directly. Only a manual-only factory with a supported access feature inspects the feature list. I use Any there, so the support query yields a plain yes or no. It does assume that Features is already populated when support is queried; CreateComponent probably reads the same collection, but the timing should be confirmed.

Tests should pin the default first: the parameterless factory and one constructed with true give the same support answer and both still produce an automatic sub-service when access exists. Then the manual-only factory should yield a service without the automatic half on a device exposing both, report support there, and report no support when manual access is null or the access feature is missing. The header comment and the summary on IsComponentSupportedFor both describe the single-condition behaviour, so they need to mention the new case too.

@@ -5,7 +5,8 @@
  * count. Below 24 channels the provider is a sixteen-channel one fed by a PureToneAverageProvider
  * built from the patient-information and fitting-configuration features. Otherwise it is the
  * target-based twenty-four-channel provider fed by the environments feature. The automatic
- * sub-service is null when the access feature exposes no automatic access.
+ * sub-service is null when the access feature exposes no automatic access, or when the factory
+ * was constructed to leave automatic acclimation out.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,27 @@
 {
     public class GainAcclimationServiceFactory : VirtualFittingServiceFactory
     {
+        private readonly bool _includeAutomaticGainAcclimation;
+
+        /// <summary>
+        /// Creates a factory whose services include automatic acclimation wherever the access
+        /// feature exposes it.
+        /// </summary>
+        public GainAcclimationServiceFactory()
+            : this(includeAutomaticGainAcclimation: true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can be limited to manual acclimation. When
+        /// includeAutomaticGainAcclimation is false, the automatic sub-service is left out even
+        /// if the access feature exposes automatic access.
+        /// </summary>
+        public GainAcclimationServiceFactory(bool includeAutomaticGainAcclimation)
+        {
+            _includeAutomaticGainAcclimation = includeAutomaticGainAcclimation;
+        }
+
         /// <summary>
         /// Registers this factory under IGainAcclimationService, the type that CreateComponent
         /// returns.
@@ -47,11 +69,12 @@
             return new Implementation.GainAcclimationService(manualGainAcclimationSubService, automaticGainAcclimationSubService);
         }
 
-        private static IAutomaticGainAcclimationSubService CreateAutomaticGainAcclimationSubService(IGainAcclimationServiceAccess feature, VirtualFittingServiceFactoryContext context)
-        {
-            // Without automatic access, the composite service receives a null automatic
-            // sub-service rather than an exception.
-            if (feature.AutomaticGainAcclimationServiceAccess == null)
+        private IAutomaticGainAcclimationSubService CreateAutomaticGainAcclimationSubService(IGainAcclimationServiceAccess feature, VirtualFittingServiceFactoryContext context)
+        {
+            // Without automatic access, or when this factory is limited to manual acclimation,
+            // the composite service receives a null automatic sub-service rather than an
+            // exception.
+            if (!_includeAutomaticGainAcclimation || feature.AutomaticGainAcclimationServiceAccess == null)
             {
                 return null;
             }
@@ -173,14 +196,27 @@
         }
 
         /// <summary>
-        /// Support depends only on whether the context supports IGainAcclimationServiceAccess, the
-        /// feature CreateComponent looks up first.
+        /// Support depends on whether the context supports IGainAcclimationServiceAccess, the
+        /// feature CreateComponent looks up first. A factory limited to manual acclimation also
+        /// needs that feature to expose manual access.
         /// </summary>
         public override bool IsComponentSupportedFor(VirtualFittingServiceFactoryContext context)
         {
-            return context
+            bool isAccessSupported = context
                 .ThrowIfNull(nameof(context))
                 .IsFeatureSupported<IGainAcclimationServiceAccess>();
+
+            if (_includeAutomaticGainAcclimation || !isAccessSupported)
+            {
+                return isAccessSupported;
+            }
+
+            // With the automatic half left out, a device without manual access would get a
+            // service with neither half usable.
+            return context
+                .Features
+                .OfType<IGainAcclimationServiceAccess>()
+                .Any(access => access.ManualGainAcclimationServiceAccess != null);
         }
     }
 }
